If the schema script fails the first time the local database is opened, the connection is still kept, and every later call in that process uses it without the script ever running again. A failed re-key also leaves its connection open. A failed first open should leave nothing behind: the caller still gets the same error, and the next call starts over, so a passing fault does not last until restart.

Database() assigns the result of OpenDatabase() to the static field first and only then calls Migrate(database). The null check at the top treats a non-null field as proof that setup is complete. Those two facts do not fit together: if Migrate throws, the exception reaches the caller, but the field already holds a connection whose schema script did not finish. The next call sees a non-null field and returns that connection straight away, so the script is never tried again in this process.

Take a first call where Migrate throws a SqliteException because another process holds a lock on the file. Today the first caller gets that exception and database is non-null. The second call returns the cached connection, even if the lock is long gone, and on a new file its statements probably fail on missing tables. With the new order, the first caller gets the same SqliteException, the connection is disposed and database stays null. The second call opens the file again, runs the script and caches the connection only once that succeeds. The call form removes alarms through RemoveEntry, so an operator would probably be stuck with failing deletes until a restart.

The candidate loop has a related leftover. Once a candidate key has opened the file, RewriteDatabase runs on opened, and if it throws, nobody disposes that connection. The field is still null at that point, so the next call does start again, but it does so while the abandoned handle may still hold the file until it is finalized. If the first candidate opens and the re-key throws, today one connection is left dangling; afterwards it is closed before the exception goes on. I want both failure paths to end in the same state, because retrying an open against our own stray handle would undercut the first fix.

I considered keeping the early assignment and resetting the field to null in a catch, but a local variable that is published last is simpler: the field never holds anything half prepared. I also don't want to swallow either exception or move on to another candidate after a failed re-key, since the key was right and the failure lies elsewhere. A bare throw keeps the exception type and stack trace. A permanent schema fault now surfaces as that fault on every call, at the cost of reopening each time, which is more useful than a later error about something else. The comments that speak of the first call need to say the first successful one.

A test should make the schema script fail once, check that the exception reaches the caller, then let it succeed and check that the next call works on a complete schema. A second case should make the re-key fail and confirm that the file is no longer held open afterwards. The success path should still run the script once and return the same connection on repeated calls.

@@ -32,7 +32,7 @@
   /// </summary>
   private static readonly object Gate = new();
   /// <summary>
-  /// Cached connection, created by the first Database() call and reused for the life of the
+  /// Cached connection, set by the first successful Database() call and reused for the life of the
   /// process. It is never closed here.
   /// </summary>
   private static SqliteConnection? database;
@@ -66,15 +66,27 @@
 
   private static SqliteConnection Database()
   {
-    // Only the first call does the open work. Later calls return the cached connection even if it
-    // has since failed.
+    // Only calls up to the first successful one do the open work. Later calls return the cached
+    // connection even if it has since failed.
     if (database != null) return database;
     Directory.CreateDirectory(StringTable.DataDirectory());
 
-    database = OpenDatabase();
-    // Runs the schema script on every first open in a process, including after a re-key.
-    Migrate(database);
-    return database;
+    SqliteConnection connection = OpenDatabase();
+    try
+    {
+      // Runs the schema script on every first open in a process, including after a re-key.
+      Migrate(connection);
+    }
+    catch
+    {
+      // The field is still null here, so the next call opens the file again and repeats the script.
+      connection.Dispose();
+      throw;
+    }
+
+    // Cached only once the schema is in place.
+    database = connection;
+    return connection;
   }
 
   private static SqliteConnection OpenDatabase()
@@ -91,9 +103,18 @@
       SqliteConnection? opened = OpenDatabase(candidate);
       if (opened == null) continue;
 
-      // Re-keys the file to the current runtime key, so the next process start succeeds on the
-      // first attempt.
-      RewriteDatabase(opened, StringTable.CurrentRuntimeKey());
+      try
+      {
+        // Re-keys the file to the current runtime key, so the next process start succeeds on the
+        // first attempt.
+        RewriteDatabase(opened, StringTable.CurrentRuntimeKey());
+      }
+      catch
+      {
+        // Releases the file, so a later attempt does not compete with this connection.
+        opened.Dispose();
+        throw;
+      }
       Log.AddLine(
         StringTable.DatabaseLogName(),
         Log.Mode.minimal,
